The 350 diameter cutting plan gives a sawing rest for its quarter turn (180) but none for its two half turns. At those points only one face of a pair is cut, and the plan does not say how much wood should remain, so nothing in it keeps the 180 square centred in the billon.

Both half turns should state a sawing rest that centres the 180 square in a nominal 350 billon, namely 265. The number and order of steps, the cut thicknesses, the turn angles and the quarter turn must stay as they are.

The plan works through four faces as two opposite pairs. Each face gets a no-reference dosse cut, then flacheux cuts of 15 and 32, and a turn brings up the next face. The header says the quarter turn has a sawing rest of 180. The half turns are queued as WFHeadrigConsignStepRotate with 180.0f alone. That 180.0f is the angle, so it is easy to misread as the rest when it sits next to a quarter turn whose rest is also 180.

The cause is therefore an omission in the plan's own data. At the quarter turn both faces of a pair are cut, and 180 is the thickness between them. At a half turn only one face is cut, the opposite side is still round, and the remaining thickness has to be larger. The plan never gives that figure. The one-argument rotation probably falls back to some neutral rest in the step class, but whatever it falls back to, it cannot know which square this plan is aiming for.

This matters because the dosse cut has no reference. The 15 and the 32 are fixed, but the slab in front of them is not, so adding up the cuts does not give the position of the first face. If the first face ends too shallow or too deep, the second can still bring the block to 180, yet the square sits off the axis of the billon and one side loses more wood than the other. Stating the rest at the half turn is the natural place to fix the first face.

The value follows from geometry. With the square centred, the wood left after the first face is one radius plus half the square, which is (diameter + square) / 2. For 350 and 180 that is 265. The first face then takes 350 - 265 = 85 and the second takes 265 - 180 = 85, so the two sides match. Of each 85, the flacheux cuts account for 47, and the other 38 covers the dosse and the width of the saw cuts. That is a believable slab for this size.

As a concrete case, the first half turn today is created with 180.0f and no rest, and so is the one before the fourth face. Afterwards both are created with 180.0f and 265.0f. If a plan in this family aimed for a 200 square instead, the same formula would give 275, leaving 75 on each side. That shows the figure depends on both the diameter and the square, and is not a constant of the diameter alone.

I could write 265.0f directly in both rotations, which is shorter and matches the literal style of the queue. I prefer to compute it, because a bare 265 does not explain itself and would quietly go stale if the square changed. The nominal diameter belongs in WFAHeadrigConsign_d350, beside getDiameter, since that class is what ties a plan to WFDiameter._350. The calculation goes there too and takes the square size as its argument, because that size is a choice of the individual plan. In buildSteps I compute the rest once, so the two half turns cannot drift apart.

I also considered passing 180 as the rest at the half turns, to mirror the quarter turn. That would be wrong: it would ask the first face to go all the way to the final thickness while the opposite side is still round, leaving nothing for the second face of the pair. The two kinds of turn really do need different figures. The argument order is already settled by the quarter turn, where the angle comes first and the rest second, so no new form of the rotation step is needed.

The edge to keep in mind is that 350 is a nominal class, and a real billon will be somewhat larger or smaller. The square is then centred on the nominal axis and not on the measured one, which is as much as a fixed plan can promise. In float the arithmetic is exact, since 530 halves to 265 with no rounding. Registration does not change: the manager still calls WFd350.Register(this) and receives one plan. What it will notice is the rest now carried by the two half turns. The header comment has to change as well, because it mentions a rest only for the quarter turn.

A test should take the steps from the plan in order and look at the three rotations: angles 180, 90 and 180, with rests 265, 180 and 265. It should also confirm that each face still has its dosse cut followed by 15 and 32, so the correction cannot disturb the sequence. How a test reads the rest back from a rotation step still has to be checked in the step class, as does how the headrig uses that value when it turns the billon.

@@ -2,8 +2,10 @@
  * Holds the single 350 diameter cutting plan, which is registered with the consigns manager and
  * fixed at WFDiameter._350 through an abstract base. Its step queue covers four faces, and each
  * face gets a no-reference dosse cut followed by flacheux cuts of 15 and 32. The faces are joined
- * by a half turn, a quarter turn with sawing rest 180 and another half turn, and the plan ends
- * with an evacuation.
+ * by a half turn, a quarter turn and another half turn, and the plan ends with an evacuation.
+ * Each turn states its sawing rest: 180 at the quarter turn, where both faces of a pair are cut,
+ * and 265 at the half turns, where only one of them is. The 265 keeps the 180 square centred in
+ * a nominal 350 billon.
  */
 using static Factory.Application.WFBillonParameters;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
 
             } // getDiameter //
 
+            // Nominal diameter, in the same unit as the cuts, of a WFDiameter._350 billon.
+            private const float NOMINAL_DIAMETER = 350.0f;
+
+            /// <summary>
+            /// Sawing rest to reach before a half turn, when only the first face of an opposite
+            /// pair is cut. One radius plus half the square remains, so that the second face takes
+            /// off as much wood as the first and the square stays centred.
+            /// </summary>
+            /// <param name="pSquareSize">Rest wanted once both faces of the pair are cut.</param>
+            static protected float getHalfTurnRest(float pSquareSize)
+            {
+                return (NOMINAL_DIAMETER + pSquareSize) / 2.0f;
+
+            } // getHalfTurnRest //
+
         } // WFAHeadrigConsign_d350 //
         
         //#########################################################################
@@ -45,10 +62,14 @@
             {
                 Queue<WFHeadrigConsignStep> _steps = new Queue<WFHeadrigConsignStep>();
 
+                // Both pairs of faces end on 180, so both half turns share the same rest (265).
+                float _halfTurnRest = getHalfTurnRest(180.0f);
+
                 _steps.Enqueue(new WFHeadrigConsignStepNoRefCut(WFCutContext.CC_DOSSE));
                 _steps.Enqueue(new WFHeadrigConsignStepCut(15.0f, WFCutContext.CC_FLACHEUX));
                 _steps.Enqueue(new WFHeadrigConsignStepCut(32.0f, WFCutContext.CC_FLACHEUX));
-                _steps.Enqueue(new WFHeadrigConsignStepRotate(180.0f));
+                // Half turn: orientation 180, the opposite side is still round.
+                _steps.Enqueue(new WFHeadrigConsignStepRotate(180.0f, _halfTurnRest));
 
                 _steps.Enqueue(new WFHeadrigConsignStepNoRefCut(WFCutContext.CC_DOSSE, 180.0f));
                 _steps.Enqueue(new WFHeadrigConsignStepCut(15.0f, WFCutContext.CC_FLACHEUX));
@@ -59,7 +80,8 @@
                 _steps.Enqueue(new WFHeadrigConsignStepNoRefCut(WFCutContext.CC_DOSSE, 90.0f));
                 _steps.Enqueue(new WFHeadrigConsignStepCut(15.0f, WFCutContext.CC_FLACHEUX));
                 _steps.Enqueue(new WFHeadrigConsignStepCut(32.0f, WFCutContext.CC_FLACHEUX));
-                _steps.Enqueue(new WFHeadrigConsignStepRotate(180.0f));
+                // Half turn of the second pair, with the same rest as the first.
+                _steps.Enqueue(new WFHeadrigConsignStepRotate(180.0f, _halfTurnRest));
 
                 // The fourth face uses the last-claw variant, which still counts as a no-reference
                 // cut.
